For the exception, expiration, COA and COD report options, the converter spells out the accepted XMS integers twice: once as bare numbers when a property is set, and again as boxed constants when it is read. Nothing ties the two lists together, so a slip in one would let a message accept a value and then read back a different one. Each of these options should have a single definition of its three values that both directions rely on. Accepted values, stored codes, rejections and returned objects must all stay exactly as they are today.

The four report options that carry a data level, exception, expiration, COA and COD, are translated in both directions here. Setting turns an XMS integer into a byte code on the core message, and reading turns the byte code back into a boxed integer. That is one mapping used two ways, so I expect it to be written down once. At present it is not.

On the way in, each case passes three bare numbers to SetIntegerReportOptionByteProp, each paired with a byte constant. On the way out, the matching case passes the same byte constants to GetReportOptionByteProp, paired with Obj_MQRO_ objects. The COD numbers 2048, 6144 and 14336 therefore stand as literals in the set case, while the objects declared near the top hold them again. Only a comment says that the two agree.

The values do agree today, so there is no wrong result to correct. The weakness is that nothing enforces the agreement. If someone mistyped 6144 in the set case, the compiler would accept it, the correct integer would be refused, and the wrong one would be stored as code 1 and read back as 6144. A mistake in the boxed constant would be quieter still, because setting would succeed and only reading would differ.

The pairing with the byte codes is repeated as well. Eight call sites each list byte_REPORT_NO_DATA, byte_REPORT_WITH_DATA and byte_REPORT_WITH_FULL_DATA in the same order, and swapping two arguments at any one of them would still compile. The order never varies between options, so it is not something a call site should have to decide. It belongs in the two helpers, which then need to know only which option's values to use.

So I want one small table per option, holding its three existing boxed objects at the positions given by the core codes. Objs_MQRO_EXCEPTION, Objs_MQRO_EXPIRATION, Objs_MQRO_COA and Objs_MQRO_COD each list plain, with data and with full data. Both helpers take the table as one argument in place of the six separate ones, and the set and get cases for an option name the same table. After that the two directions cannot drift apart.

The simplest alternative is to introduce integer constants and use them in both the set cases and the boxed declarations. That removes the repeated numbers, but it leaves every call site listing three values and three codes in the right order, which is half of the problem. Passing the Obj_MQRO_ objects straight into the set helper has the same drawback. A table costs little more and deals with both halves.

I also consider searching the table and casting the found position to a byte. It is shorter, but it makes the stored code an accident of array position and leaves the three named byte constants without a role in the mapping. I prefer to keep the if chain and index the table with those constants, so the set helper still visibly assigns byte_REPORT_WITH_DATA when the with-data value matches. A dictionary for three entries would be heavier than the job deserves.

Take JMS_IBM_Report_Exception set to 50331648. Under the present lines it fails the comparison with 16777216, equals the second literal, and gives mfpValue2, which is 1. Under the new lines it is compared with the entry at byte_REPORT_NO_DATA, again 16777216, then with the entry at byte_REPORT_WITH_DATA, which is 50331648, and the helper assigns byte_REPORT_WITH_DATA, also 1. The field receives the same code.

In the other direction, take a present COD code of 2. Today it skips the first two tests, matches mfpValue3 and yields Obj_MQRO_COD_WITH_FULL_DATA, which is 14336. With the table it skips the same two tests and takes the entry at byte_REPORT_WITH_FULL_DATA, which is that same object. Because the tables hold references to the existing boxed objects and not fresh numbers, even the identity of what is returned is unchanged.

Rejection has to stay equally strict. A value of 1 for the exception option matches none of the three and falls to the final else, just as it does now. So does 2304, which is the plain COA and plain COD values added together, because the comparisons remain exact equality and not bit tests. When reading, a code outside the three still reaches the trailing else of that chain; since I index only with the named constants, such a code can never run off the end of a table.

Two details of the language matter. Static field initialisers run in the order they are written, so a table placed above the objects it lists would be filled with nulls and the set helper would fail when it unboxes them. I put the tables directly below the COD objects and say why in their comment. The set helper also has to unbox with a cast to Int32, which is right because each of those objects is initialised from a plain integer literal.

A readonly array protects the reference and not its elements, so in principle code in this class could overwrite an entry. The tables are private and the helpers only read them, so I accept that and do not wrap them in anything. The options that are simply on or off, such as PAN, have a different shape and no data levels to pair with codes, so I leave them out of this work.

Message.cs calls SetIntegerReportOption with a name, a value and msg_, and calls GetReportOption with a name and msg_. Neither signature changes; only the two private helpers take different arguments. Several comments do need to follow, since they speak of literals in the set cases: the note on the boxed constants and the ones for exception, COA and COD. The expiration comment talks only of values and codes, so it stays true.

A test should pin the round trip for all twelve values: set each integer on a message, check that the stored byte is 0, 1 or 2 as expected, and check that reading gives the same integer back. It should also confirm that 1 and a combined value such as 2304 are refused for these options with the field left alone, and that an option never set still reads as null. Written against the present code, those checks ought to hold without alteration afterwards.

@@ -53,7 +53,7 @@
         private static readonly object Obj_MQRO_EXCEPTION               = 16777216;
         /// <summary>
         /// Each byte report kind has a triple of XMS values in the order plain, with data, with
-        /// full data. SetIntegerReportOption uses the same numbers as literals, so for example
+        /// full data. The Objs_ tables below give them to both the Set and Get paths, so for example
         /// 50331648 for JMS_IBM_Report_Exception is stored as byte_REPORT_WITH_DATA, and reading it
         /// back returns this boxed object.
         /// </summary>
@@ -72,6 +72,28 @@
         private static readonly object Obj_MQRO_COD                     = 2048;
         private static readonly object Obj_MQRO_COD_WITH_DATA           = 6144;
         private static readonly object Obj_MQRO_COD_WITH_FULL_DATA      = 14336;
+        /// <summary>
+        /// One table per byte report option, indexed by the core code: byte_REPORT_NO_DATA,
+        /// byte_REPORT_WITH_DATA, byte_REPORT_WITH_FULL_DATA. The Set and Get helpers both read
+        /// them. They must stay below the Obj_ fields they list, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly object[] Objs_MQRO_EXCEPTION            = {
+            Obj_MQRO_EXCEPTION,
+            Obj_MQRO_EXCEPTION_WITH_DATA,
+            Obj_MQRO_EXCEPTION_WITH_FULL_DATA };
+        private static readonly object[] Objs_MQRO_EXPIRATION           = {
+            Obj_MQRO_EXPIRATION,
+            Obj_MQRO_EXPIRATION_WITH_DATA,
+            Obj_MQRO_EXPIRATION_WITH_FULL_DATA };
+        private static readonly object[] Objs_MQRO_COA                  = {
+            Obj_MQRO_COA,
+            Obj_MQRO_COA_WITH_DATA,
+            Obj_MQRO_COA_WITH_FULL_DATA };
+        private static readonly object[] Objs_MQRO_COD                  = {
+            Obj_MQRO_COD,
+            Obj_MQRO_COD_WITH_DATA,
+            Obj_MQRO_COD_WITH_FULL_DATA };
         private static readonly object Obj_MQRO_NAN                     = 2;
         private static readonly object Obj_MQRO_PAN                     = 1;
         /// <summary>
@@ -117,15 +139,13 @@
             switch (propName)
             {
                 case "JMS_IBM_Report_Exception" :
-                    // Example: propValue 117440512 is the third literal, so ReportException
+                    // Example: propValue 117440512 is the third table entry, so ReportException
                     // becomes byte_REPORT_WITH_FULL_DATA (2). A value such as 1, which matches
-                    // none of the three literals, throws before the field is assigned.
+                    // none of the three entries, throws before the field is assigned.
                     coreMsg.ReportException = SetIntegerReportOptionByteProp(
                                                   propName,
                                                   propValue,
-                                                  16777216,            byte_REPORT_NO_DATA,
-                                                  50331648,            byte_REPORT_WITH_DATA,
-                                                  117440512,           byte_REPORT_WITH_FULL_DATA);
+                                                  Objs_MQRO_EXCEPTION);
                                                   break;
                                                   
                 case "JMS_IBM_Report_Expiration" :
@@ -134,32 +154,25 @@
                     coreMsg.ReportExpiry = SetIntegerReportOptionByteProp(
                                                   propName,
                                                   propValue,
-                                                  2097152,             byte_REPORT_NO_DATA,
-                                                  6291456,             byte_REPORT_WITH_DATA,
-                                                  14680064,            byte_REPORT_WITH_FULL_DATA);
+                                                  Objs_MQRO_EXPIRATION);
                                                   break;
 
                 case "JMS_IBM_Report_COA" :
-                    // The COA literals 256, 768 and 1792 are the same numbers as Obj_MQRO_COA and
-                    // its two data variants, so GetReportOption gives back exactly the integer
-                    // passed in here.
+                    // The COA table holds 256, 768 and 1792. GetReportOption reads the same
+                    // table, so it gives back exactly the integer passed in here.
                     coreMsg.ReportCOA = SetIntegerReportOptionByteProp(
                                                   propName,
                                                   propValue,
-                                                  256,                 byte_REPORT_NO_DATA,
-                                                  768,                 byte_REPORT_WITH_DATA,
-                                                  1792,                byte_REPORT_WITH_FULL_DATA);
+                                                  Objs_MQRO_COA);
                                                   break;
 
                 case "JMS_IBM_Report_COD" :
-                    // The COD literals 2048, 6144 and 14336 pair with byte codes 0, 1 and 2, in
-                    // the same order that GetReportOption reverses.
+                    // The COD table holds 2048, 6144 and 14336 at byte codes 0, 1 and 2, and
+                    // GetReportOption reverses the mapping through the same table.
                     coreMsg.ReportCOD = SetIntegerReportOptionByteProp(
                                                   propName,
                                                   propValue,
-                                                  2048,                byte_REPORT_NO_DATA,
-                                                  6144,                byte_REPORT_WITH_DATA,
-                                                  14336,               byte_REPORT_WITH_FULL_DATA);
+                                                  Objs_MQRO_COD);
                                                   break;
 
                 case "JMS_IBM_Report_PAN" :
@@ -246,12 +259,7 @@
         /// </summary>
         private static Byte SetIntegerReportOptionByteProp( String propName,
                                                              Int32 propValue,
-                                                             Int32 mqValue1,
-                                                              Byte mfpValue1,
-                                                             Int32 mqValue2,
-                                                              Byte mfpValue2,
-                                                             Int32 mqValue3,
-                                                              Byte mfpValue3)
+                                                          Object[] mqValues)
         {
             if ( tc.EntryEnabled )
             {
@@ -261,17 +269,17 @@
             Byte b;
             // The comparisons are exact equality, not bit tests. A value that combines flags from
             // two report kinds therefore matches none of the three and throws.
-            if ( propValue == mqValue1 )
-            {
-                b = mfpValue1;
-            }
-            else if ( propValue == mqValue2 )
-            {
-                b = mfpValue2;
-            }
-            else if ( propValue == mqValue3 )
-            {
-                b = mfpValue3;
+            if ( propValue == (Int32) mqValues[byte_REPORT_NO_DATA] )
+            {
+                b = byte_REPORT_NO_DATA;
+            }
+            else if ( propValue == (Int32) mqValues[byte_REPORT_WITH_DATA] )
+            {
+                b = byte_REPORT_WITH_DATA;
+            }
+            else if ( propValue == (Int32) mqValues[byte_REPORT_WITH_FULL_DATA] )
+            {
+                b = byte_REPORT_WITH_FULL_DATA;
             }
             else
             {
@@ -370,36 +378,28 @@
                                                      propName,
                                                      coreMsg.IsReportExceptionPresent,
                                                      coreMsg.ReportException,
-                                                     byte_REPORT_NO_DATA,             Obj_MQRO_EXCEPTION,
-                                                     byte_REPORT_WITH_DATA,           Obj_MQRO_EXCEPTION_WITH_DATA,
-                                                     byte_REPORT_WITH_FULL_DATA,      Obj_MQRO_EXCEPTION_WITH_FULL_DATA);
+                                                     Objs_MQRO_EXCEPTION);
 
                 case "JMS_IBM_Report_Expiration" :
                     return GetReportOptionByteProp(
                                                      propName,
                                                      coreMsg.IsReportExpiryPresent,
                                                      coreMsg.ReportExpiry,
-                                                     byte_REPORT_NO_DATA,             Obj_MQRO_EXPIRATION,
-                                                     byte_REPORT_WITH_DATA,           Obj_MQRO_EXPIRATION_WITH_DATA,
-                                                     byte_REPORT_WITH_FULL_DATA,      Obj_MQRO_EXPIRATION_WITH_FULL_DATA);
+                                                     Objs_MQRO_EXPIRATION);
 
                 case "JMS_IBM_Report_COA" :
                     return GetReportOptionByteProp(
                                                      propName,
                                                      coreMsg.IsReportCOAPresent,
                                                      coreMsg.ReportCOA,
-                                                     byte_REPORT_NO_DATA,             Obj_MQRO_COA,
-                                                     byte_REPORT_WITH_DATA,           Obj_MQRO_COA_WITH_DATA,
-                                                     byte_REPORT_WITH_FULL_DATA,      Obj_MQRO_COA_WITH_FULL_DATA);
+                                                     Objs_MQRO_COA);
 
                 case "JMS_IBM_Report_COD" :
                     return GetReportOptionByteProp(
                                                      propName,
                                                      coreMsg.IsReportCODPresent,
                                                      coreMsg.ReportCOD,
-                                                     byte_REPORT_NO_DATA,             Obj_MQRO_COD,
-                                                     byte_REPORT_WITH_DATA,           Obj_MQRO_COD_WITH_DATA,
-                                                     byte_REPORT_WITH_FULL_DATA,      Obj_MQRO_COD_WITH_FULL_DATA);
+                                                     Objs_MQRO_COD);
 
                 case "JMS_IBM_Report_PAN" :
                     // Boolean options have no present flag, so an unset PAN reads back as
@@ -508,9 +508,7 @@
                                                    String   propName,
                                                   Boolean   IsPresent,
                                                     Byte    propValue,
-                                                    Byte    mfpValue1,   Object mqValue1,
-                                                    Byte    mfpValue2,   Object mqValue2,
-                                                    Byte    mfpValue3,   Object mqValue3)
+                                                 Object[]   mqValues)
         {
             if ( tc.EntryEnabled )
             {
@@ -521,17 +519,17 @@
             {
                 // Example: propValue 2 with the COD triple skips the first two tests and returns
                 // Obj_MQRO_COD_WITH_FULL_DATA, 14336.
-                if ( propValue == mfpValue1  )
+                if ( propValue == byte_REPORT_NO_DATA )
                 {
-                    o = mqValue1;
+                    o = mqValues[byte_REPORT_NO_DATA];
                 }
-                else if ( propValue == mfpValue2  )
+                else if ( propValue == byte_REPORT_WITH_DATA )
                 {
-                    o = mqValue2;
+                    o = mqValues[byte_REPORT_WITH_DATA];
                 }
-                else if ( propValue == mfpValue3  )
+                else if ( propValue == byte_REPORT_WITH_FULL_DATA )
                 {
-                    o = mqValue3;
+                    o = mqValues[byte_REPORT_WITH_FULL_DATA];
                 }
                 else
                 {
